The order in which the area settings unit brings up the units it depends on exists only as a long run of near-identical calls in its static constructor. Nothing outside that constructor can find out what the order is, so a test cannot pin it and a reordering slips by unnoticed. The order should be stated once, be readable by other code without being modifiable, and be the very order that start-up follows. Which units are initialized, their sequence and what happens when one of them fails must stay exactly as they are today.

The static constructor calls RuntimeHelpers.RunClassConstructor once per unit, twenty-one times after the call on its own type, starting with Borland.Delphi.Units.System and ending with Borland.Vcl.Units.Types. The sequence is the whole point of these lines, yet it is expressed only as statement order. The calls return nothing and record nothing, so no other code can ask which units are covered or which comes first. Swapping two lines compiles cleanly and leaves nothing to compare against.

I want the sequence to be data that the constructor consumes. A get-only static property, UnitOrder, holds the twenty-one types, and the constructor walks it with a foreach, passing each TypeHandle to RunClassConstructor. A static property initializer runs before the body of the static constructor, so the list is ready when the loop starts. It is also ready if some unit's own initializer reaches back into this class on the same thread. Naming a type with typeof does not run its static constructor, so building the list initializes nothing early.

The smaller step would be to leave the calls alone and put a descriptive list beside them. I reject that because the two would be separate statements of one fact, and a test against the list would keep passing after someone reordered the calls. With the loop, what is published is what runs. A plain public array would also be shorter, but any caller could then overwrite an element. Array.AsReadOnly wraps the array, and since nothing else keeps a reference to it, the contents cannot be altered through ordinary use of the property. Typing the property as IReadOnlyList<Type> still gives callers a count and an index.

Take reading the first and last units as an example. Under the present lines there is no expression that yields them. Under the new ones UnitOrder[0] is Borland.Delphi.Units.System, UnitOrder[20] is Borland.Vcl.Units.Types, and Count is 21. For the failure path, suppose the initializer of Borland.Vcl.Units.Graphics throws. Today System, Windows, Messages, SysUtils, Variants and Classes have been run, Graphics raises a TypeInitializationException, and the fourteen units after it are skipped. The loop has no catch, so the same six run, the same exception leaves the constructor, and the same fourteen are skipped.

There are a few edges to respect. Types sits at the very end, apart from the other framework units, and it is tempting to tidy it into their group; I leave it last, because moving it would change the sequence. The list puts related units on one line, so its comment has to say that it reads left to right and then down. Reading the property from outside triggers the static constructor first, so whoever inspects the order also causes the initialization. If that fails, the property is as unreachable as the rest of the class. All the types are now gathered before the first one is initialized, so a unit whose assembly cannot be loaded may fail sooner than it does now, though the class ends up unusable either way.

Apart from that, little else has to move. The file needs the System and System.Collections.Generic namespaces, and the header comment should mention the published order. The comment about each call running at most once still holds for the loop, and Initialize still follows the last unit. Code elsewhere constructs TAreaSettingsForm directly with a null argument, which this does not affect. If the program is ever published trimmed, RunClassConstructor on a handle taken from a list is harder for the trimmer to analyse than one on a literal typeof; that would have to be checked then.

A test should compare UnitOrder with the full expected sequence of twenty-one types, not just the count, since a swap keeps the count intact. It should also check that casting the property to IList<Type> and assigning an element throws NotSupportedException. Together these pin both the order and the fact that callers cannot change it.

@@ -2,8 +2,10 @@
  * The static constructor forces the type initializers of the framework units and of the
  * float-edit, color-picker, marker, area-style, style, GDI and drawing units to run in the listed
  * order. It then calls the Initialize hook, which does nothing. The class also holds one shared
- * settings-form field.
+ * settings-form field and publishes the unit order as a read-only list.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RtAreaSettingsFm.Units;
@@ -16,6 +18,25 @@
     /// </summary>
     public static TAreaSettingsForm AreaSettingsForm;
     
+    /// <summary>
+    /// The units in the order the static constructor initializes them, read left to right and then
+    /// down. The constructor walks this list, so moving an entry changes the start-up order.
+    /// </summary>
+    public static IReadOnlyList<Type> UnitOrder { get; } = Array.AsReadOnly(new Type[]
+    {
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+        typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants),
+        typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+        typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls),
+        typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Buttons),
+        typeof(RtFloatEdit.Units.RtFloatEdit), typeof(RtColorPicker.Units.RtColorPicker),
+        typeof(RtMarkers.Units.RtMarkers), typeof(RtAreaStylesList.Units.RtAreaStylesList),
+        typeof(RtStyles.Units.RtStyles), typeof(RtGDI.Units.RtGDI), typeof(RtDrawing.Units.RtDrawing),
+        typeof(Borland.Vcl.Units.Types)
+    });
+    
     static RtAreaSettingsFm()
     {
         // The runtime already counts this type as initializing on the current thread, so this call
@@ -23,27 +44,10 @@
         RuntimeHelpers.RunClassConstructor(typeof(RtAreaSettingsFm).TypeHandle);
         // Each call runs the named type's static constructor at most once per process. If one
         // throws, a TypeInitializationException skips the rest and leaves this class unusable.
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtMarkers.Units.RtMarkers).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtAreaStylesList.Units.RtAreaStylesList).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+        foreach (Type unit in UnitOrder)
+        {
+            RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
         // This runs only after every listed type is initialized, so setup placed in Initialize can
         // rely on all of them.
         Initialize();
